When the option that allows locked levels is switched on, the buttons of locked gold levels slide into view, but when it is switched off they vanish in a single frame. Let them slide out as well, with the connecting line gone and the button hidden at the end. Quick toggling must not leave a stray line or a wrongly hidden button. Buttons not on screen should still hide at once.

The option handler treats its two directions differently. With the option on and m_shouldBeShown false it calls AnimateIn with a delay of zero, so the button travels over 1.5 s. With the option off it calls Hide, and the button is gone at once. The hidden positions already exist as OUT_X and TEXT_BLOCK_OUT_X, so the only thing missing is a movement towards them. I want to change only the handler's second branch. Hide itself is probably also used for resets and for initial placement, where an instant result is right, so animating inside Hide would reach too far.

The slide out uses the durations of the slide in: 1.5 s for the button and 0.9 s for the text block. The line goes off first, because it would otherwise point at a button that is leaving. When the button's movement completes, Hide runs, so the final state is the one the option gives today. If the button is not active in the hierarchy there is nothing to watch, and Hide runs directly.

The real work is in the overlaps, because the button now stays active while it leaves. AnimateIn shows the line through a timer that fires 0.45 s after the delay and checks only activeSelf. Say the option goes on at 0 s and off at 0.2 s. Today the button is inactive at 0.45 s and the line stays off. With a slide out and the same check, the button would still be active and the line would appear next to a departing button. The timer therefore also has to ask whether a slide out is running.

The opposite overlap matters too. If the option goes off and comes back on 0.5 s later, the old slide out would compete with the new slide in and then hide the button when it completes. The instant Show has the same problem when it runs during a slide out. Both need to cancel it first. I could keep a boolean for this, but it would have to be reset wherever a slide ends or is cancelled. Giving the slide-out tweens this component as their id lets DOTween answer whether one is running and cancel just those. Calling DOKill on the transforms in AnimateIn and Show would also stop slides in that are under way, which changes behaviour nobody asked to change. The slide out itself does stop a running slide in, since the two move the same transforms.

The handler leaves m_shouldBeShown alone, so AreaLevelButton, which reads IsHidden, gets the same answer while the button is leaving. Tests should pin down that switching off leaves the button active at first with the line off, and inactive after 1.5 s; that on at 0 s and off at 0.2 s never shows the line; that off and then on ends with the button shown; and that an inactive button is hidden without a slide.

@@ -94,13 +94,15 @@
     
     private void AnimateIn (float delay, RectTransform root, float rootIn, RectTransform textBlock, float textBlockIn, UILine line) {
         root.gameObject.SetActive (true);
+        // A slide out that is still running would hide the button when it completes.
+        DOTween.Kill (this);
         // With the 1.5 s total, the text block arrives after 0.9 s and the line appears 0.45 s
         // after the delay.
         root.DOAnchorPosX (rootIn, TOTAL_ANIM_TIME).SetDelay(delay);
         textBlock.DOAnchorPosX (textBlockIn, TOTAL_ANIM_TIME * TEXT_BOX_ANIM_TIME_PROP).SetDelay(delay);
         Timer.DelayedCall (TOTAL_ANIM_TIME * LINE_VISIBLE_ANIM_PROP + delay, delegate {
-            // Not if the button was hidden again in the meantime.
-            if (root.gameObject.activeSelf) {
+            // Not if the button was hidden again in the meantime, or is sliding out.
+            if (root.gameObject.activeSelf && DOTween.IsTweening (this) == false) {
                 line.gameObject.SetActive(true);
             }
         });
@@ -125,10 +127,32 @@
     }
     
     private void Show (RectTransform root, float rootIn, RectTransform textBlock, float textBlockIn, UILine line) {
+        // Only a slide out is stopped here, a slide in ends at the shown position anyway.
+        DOTween.Kill (this);
         root.gameObject.SetActive (true);
         root.anchoredPosition = new Vector2 (rootIn, root.anchoredPosition.y);
         textBlock.anchoredPosition = new Vector2 (textBlockIn, textBlock.anchoredPosition.y);
         line.gameObject.SetActive (true);
+    }
+
+    private void AnimateOut () {
+        AnimateOut (m_rectTransform, OUT_X, m_textBlockTransform, TEXT_BLOCK_OUT_X, m_line);
+    }
+
+    private void AnimateOut (RectTransform root, float rootOut, RectTransform textBlock, float textBlockOut, UILine line) {
+        // A button that is not on screen needs no slide.
+        if (root.gameObject.activeInHierarchy == false) {
+            Hide ();
+            return;
+        }
+        line.gameObject.SetActive (false);
+        // A slide in may still be running on the same transforms.
+        root.DOKill ();
+        textBlock.DOKill ();
+        // The id marks these tweens as the slide out, so that it can be found and stopped without
+        // touching a slide in.
+        root.DOAnchorPosX (rootOut, TOTAL_ANIM_TIME).SetId (this).OnComplete (Hide);
+        textBlock.DOAnchorPosX (textBlockOut, TOTAL_ANIM_TIME * TEXT_BOX_ANIM_TIME_PROP).SetId (this);
     }
 
     private void HandleLockedLevelsCanBeAccessedChanged (bool canBeAccessed) {
@@ -137,7 +161,7 @@
         if (SROptions.Current.LockedLevelsCanBeAccessed && m_shouldBeShown == false) {
             AnimateIn (0f);
         } else if (SROptions.Current.LockedLevelsCanBeAccessed == false && m_shouldBeShown == false) {
-            Hide ();
+            AnimateOut ();
         }
     }
 }
